Fast-forward speeds up the intro animation tenfold, but the dialogue pauses that a tap can skip still run at normal pace, so anyone fast-forwarding has to sit through them or keep tapping. Those pauses should go by at the same fast-forward pace. Normal play must stay as it is.

PlayAnimator is where fast-forward takes effect here: it sets the animator's speed to 10 when IntroModel.instance._fastForward is on and to 1 otherwise. WaitOrTap takes no account of that flag. It adds plain Time.deltaTime to its counter until the counter reaches the requested time, and only a click shortens it. The prologue therefore still holds for a full second after a bubble's animation, even while the animator runs ten times faster.

I want one definition of the pace, so the choice between 10 and 1 moves into a small private method that both PlayAnimator and WaitOrTap use. Dividing the time at each call site would repeat the rule and be easy to miss in the next routine. Raising Time.timeScale would reach far beyond the intro's dialogue. Scaling the counter's increment keeps the tap rule intact, because a click still adds the whole time. Reading the flag every frame also means a wait already under way picks up a change to it.

With a frame time of 0.02 s, WaitOrTap(1f) now takes about 50 frames, or one second, whether or not fast-forward is on. With the scaling, each frame adds 0.2 in fast-forward, so the same wait ends after about 5 frames, or 0.1 s. With fast-forward off the multiplier is 1 and it still takes about 50 frames. A time of 0 still returns without waiting a frame.

The plain Timing.WaitForSeconds(p1Time) before the prologue pause stays at normal speed, since it covers the bubble's own animation, which this does not accelerate. Where a caller folds animation time into a tappable wait, the next step can arrive before the bubble settles, just as it can after an early tap today. The comments on the wait and on the prologue's one-second pause need to mention fast-forward. A test should pin down the length of WaitOrTap with the flag on and off, that a click still ends it, and that the animator's speed is still 10 or 1.

@@ -224,10 +224,19 @@
             }
         }
 
+        /// <summary>
+        /// Pace of the intro: 10 in fast-forward, otherwise 1. The animator and the tappable
+        /// dialogue waits share it.
+        /// </summary>
+        private float GetPlaybackSpeed()
+        {
+            return IntroModel.instance._fastForward ? 10f : 1f;
+        }
+
         public void PlayAnimator()
         {
             // Fast-forward runs the intro animation ten times faster.
-            _animator.speed = IntroModel.instance._fastForward ? 10 : 1;
+            _animator.speed = GetPlaybackSpeed();
             _animator.enabled = true;
         }
 
@@ -275,8 +284,9 @@
         }
 
         /// <summary>
-        /// Counts frame time up to `time` seconds. A left click or tap adds the full `time`, which
-        /// ends the wait on the next check. For time 1 with a click at 0.3 s, the counter becomes
+        /// Counts frame time up to `time` seconds. Fast-forward counts ten times faster, so a wait
+        /// of 1 takes about 0.1 s. A left click or tap adds the full `time`, which ends the wait on
+        /// the next check. At normal speed, for time 1 with a click at 0.3 s, the counter becomes
         /// about 1.3 and the loop exits. A time of 0 returns without waiting a frame.
         /// </summary>
         private IEnumerator<float> WaitOrTap(float time)
@@ -289,7 +299,7 @@
                 {
                     counter += time;
                 }
-                counter += Time.deltaTime;
+                counter += Time.deltaTime * GetPlaybackSpeed();
             }
         }
 
@@ -489,8 +499,8 @@
             float p1Time = AddNewDialogue("INTRO_PROLOGUE_1", new Vector2(_canvasSize.x * 0.25f - 2, 0), new Vector2(0, -10), TextAlignmentOptions.MidlineRight, false);
             
             yield return Timing.WaitForSeconds(p1Time);
-            // After each bubble's animation, the routine waits 1 s or until a tap before the next
-            // bubble.
+            // After each bubble's animation, the routine waits 1 s (0.1 s in fast-forward) or until
+            // a tap before the next bubble.
             yield return Timing.WaitUntilDone(WaitOrTap(1f));
             float p2Time = AddNewDialogue("INTRO_PROLOGUE_2", new Vector2(_canvasSize.x * 0.25f - 2, 0), new Vector2(0, -10), TextAlignmentOptions.MidlineRight, true);
 
